Fill in the bag tests can only fill the bag completely. Nothing checks the boundary just below full: a bag with seven of its eight slots taken. The tests should cover that case. The chest should still open, and an unequipped item should land in the one slot left free. That pins the "has room" limit at exactly eight rather than somewhere lower.

Today Fill walks the eight slots and puts an ITEM with ID 95 into every slot where isInBAG is false. It raises BagNUM.x by one for each, so the count and the flags stay in step. It has no way to stop early. Every test that uses it therefore jumps straight from a partly filled bag to a full one. The chest test checks the starting bag of three, which opens, and the full bag of eight, which refuses. Nothing sits between them. If the room check were off by one, for example refusing once seven slots are taken, both existing chest tests would still pass.

I want Fill to take an optional target count, upTo, defaulting to 8. It stops as soon as BagNUM.x reaches that target. Because it still fills from slot 0 upward, a smaller target leaves the highest slots free. I prefer this to a count of items to add. The tests reason in totals ("the count is 7", "the count is 8"), and the existing comments already speak of reaching 8. A target keeps the call readable: Fill(Maker, 7) means "seven of eight taken", whatever was in the bag before. The default keeps every existing call unchanged. When the count is in step with isInBAG, filling until the count is 8 is the same as filling every free slot. The existing callers probably all keep it in step, since they adjust BagNUM.x whenever they touch isInBAG by hand before calling it.

Take the starting bag of three, with slots 0 to 2 taken. The new Fill(Maker, 7) fills slots 3, 4, 5 and 6 and stops with BagNUM.x at 7, leaving slot 7 free. The old Fill would have gone on into slot 7 and reached 8. The first new test asserts the count of 7 and that slot 7 is free. It then touches the chest and expects the ChestOpen sprite and exactly one active child, the same checks the starting-bag test makes.

The second new test covers the lowest-free-slot rule when only one slot remains. It clicks G0 to equip sword 35, which drops the count to 2 and frees slot 0. Fill(Maker, 7) then takes slots 0, 3, 4, 5 and 6, leaving only slot 7. Clicking SWORD must then put ("SWORD", 35, "item35") into slot 7 and raise the count to 8. ES01 must be empty again, matching what the existing unequip test expects. This is the case the full-bag test cannot reach: it destroys the item because no slot is free.

An edge case is a target at or below the current count. The loop condition fails at once and Fill adds nothing, which is the sensible reading of "fill up to". The summary comment must change to describe the target and where the free slots end up. Its old line saying the starting bag ends at 8 still holds for the default.

@@ -14,12 +14,14 @@
 public class BagTests : SceneTest
 {
     /// <summary>
-    /// Puts an ITEM with ID 95 into every free slot of the eight and counts each one in BagNUM.x,
-    /// so the count stays in step with isInBAG; the starting bag of three ends at 8.
+    /// Puts an ITEM with ID 95 into the lowest free slots of the eight and counts each one in
+    /// BagNUM.x, so the count stays in step with isInBAG. It stops once the count reaches upTo:
+    /// the default fills the bag, so the starting bag of three ends at 8, and a smaller upTo
+    /// leaves the highest slots free.
     /// </summary>
-    static void Fill(ItemMaker maker)
-    {
-        for (int n = 0; n < 8; n++)
+    static void Fill(ItemMaker maker, int upTo = 8)
+    {
+        for (int n = 0; n < 8 && maker.BagNUM.x < upTo; n++)
         {
             if (!maker.isInBAG[n])
             {
@@ -53,6 +55,32 @@
         Assert.Equal("ChestClosed", Get<SpriteRenderer>("Chest").sprite.name);
         Assert.Equal(0, ActiveChildren(Named("Chest")));
         Assert.Equal("ChestLocked", Played("Chest"));
+    }
+
+    [Fact]
+    public void ABagWithOneSlotLeftStillOpensTheChest()
+    {
+        // Seven of eight slots taken is the last count that still has room, and the free slot is
+        // the highest one.
+        Fill(Maker, 7);
+        Assert.Equal(7, Maker.BagNUM.x);
+        Assert.False(Maker.isInBAG[7]);
+        Run("touch Chest");
+        Assert.Equal("ChestOpen", Get<SpriteRenderer>("Chest").sprite.name);
+        Assert.Equal(1, ActiveChildren(Named("Chest")));
+    }
+
+    [Fact]
+    public void UnequippingIntoTheLastFreeSlotFillsTheBag()
+    {
+        // Equipping frees slot 0, Fill takes it back along with 3 to 6, so slot 7 is the only one
+        // left for the sword and the count goes from 7 to 8.
+        Run("click G0");
+        Fill(Maker, 7);
+        Run("click SWORD");
+        Assert.Equal(("SWORD", 35), (Maker.ItemTYPE[7], Maker.ItemID[7]));
+        Assert.Equal("empty", Get<Image>("ES01").sprite.name);
+        Assert.Equal(8, Maker.BagNUM.x);
     }
 
     [Fact]
